One-to-one sending in the QQ group settings pairs plan halls with groups purely by position, yet the user can neither choose nor see that pairing. Groups stay in the order they are listed, and halls always appear in the order supplied to the form, so a differently ordered stored list is rearranged on the next save. Let users move groups and halls up or down by mouse or keyboard, show who receives what in one-to-one mode, mention reordering when that mode is switched on, and keep the stored hall order on reopening. Moves must only persist on save.

One-to-one mode has a simple contract: the class summary says that halls correspond to groups in order and that the counts must match. So the order of two lists is real configuration, because it decides which group receives which plan. The form treats that order as an accident. It offers no way to set it and no way to look at it, and it can even change it without telling anyone.

The silent change comes from how the halls are loaded. The present loop walks items and adds each title with a checked flag taken from selected.Contains. That keeps the membership of the stored list but throws its sequence away. Since saving joins the chosen halls with a comma in SendPlanList, the stored order is replaced by the order of items.

Take a form given the halls 甲 and 乙 in that order, with a stored list of "乙,甲". Under the present lines the boxes read 甲, 乙, both checked, and saving writes "甲,乙". With two groups G1 and G2, G1 was paired with 乙 before and is paired with 甲 afterwards, although the user touched nothing. Under the new lines the boxes read 乙, 甲 and saving writes "乙,甲" again.

The smallest repair would be to list the stored halls first and the rest after them. I don't want that, because it rearranges the screen for everyone who never cared about order. Instead, the checked halls keep the rows that checked halls occupy today, and only the order among them follows the stored list. With items A, B, C and a stored "C,A", the rows become C, B, A, and B stays where it is. When the stored order already agrees with items, the list looks exactly as it does now.

Titles need a little care, since matching is by title and nothing there rules out two halls sharing one. ArrangeHalls collects every row whose title equals a stored one and skips a stored title it has already handled. The number of collected titles therefore equals the number of rows to be filled, so the index into that list can't run past its end. A stored title that no longer matches any item collects nothing and takes no row.

Moving comes next. For groups, MoveQun takes the selected entry out of setting.QQunInfoList, puts it back one place away, redraws through RefreshQunList and reselects it. The list is redrawn from the data rather than shuffled on its own, because a row index in lstQun must also be an index into QQunInfoList. Like deleting a group, this touches memory only, so the comments about unsaved changes have to mention moves as well.

For halls, the check boxes themselves are the working state, so MoveHall moves the row. Removing and reinserting a row loses its check mark, so I read it first and set it again afterwards. Both methods return quietly when nothing is selected or the target lies outside the list. Pressing up on the first row is harmless.

I considered dedicated buttons, but those belong in the form's layout, and a context menu built in code gives the same commands from this class alone. AttachOrderMenu serves both lists with the same menu and Alt+↑/↓. A right click first selects the row under the pointer. That matters most for the hall list, where a left click might toggle the box, depending on how that control is set up. The row number is checked against both ends, so clicking blank space keeps the current selection.

The menu is filled each time it opens, because the selection, the check marks and the mode may all have changed since the last time. A ContextMenuStrip with no rows starts its Opening event as cancelled, so the handler has to clear Cancel after filling it; otherwise the first right click would show nothing. The rows from the previous opening are disposed from the end backwards, and the menu itself goes when the form is disposed.

In one-to-one mode the same menu also lists the pairing as disabled rows, such as "1. G1 ← 乙". I keep this out of the list rows themselves, since their text is simply the group name and other code may read it that way. When the counts differ, the gap is spelled out with a placeholder on the short side. With groups G1, G2, G3 and two halls, the third row reads "3. G3 ← （缺少计划厅）", which explains the count error before the user runs into it. Ampersands are doubled so that a group name containing one displays properly in a menu.

The pairing must use exactly the halls that a save would write, or the preview would lie. So the hall collection at the top of SaveSetting becomes GetSelectedHalls, and both paths call it. It keeps the branch for a form opened without halls, where the stored list is used unchanged. That matters in practice: the console opens the form with no arguments when it has no items, and the group menu then still shows the stored pairing.

Nobody right-clicks a list on a hunch, so switching to one-to-one puts a short line in lbRemind about changing the order. The handler is attached after LoadSetting, so opening a form that is already in this mode shows no message. It also ignores the change event that fires when the button is being cleared.

What is saved keeps its format: titles joined by commas, the same mode code, and groups in the same list. Only the sequence may now differ, and that sequence already carries this meaning. The sending side probably needs nothing new, because it should already read both lists by position, but that is worth checking once with a swapped pair.

Tests should pin the round trip first: a stored "乙,甲" with items 甲, 乙 loads as 乙, 甲 and saves unchanged. Next come the C, B, A case with the unchecked row fixed, and a load where the stored order matches items and nothing moves. Then moving a checked hall must keep its mark, moving a group must reorder QQunInfoList without reaching the store until a save, and moves at either end must change nothing.

@@ -1,7 +1,7 @@
 /*
  * Edits the QQ group send settings for the current product and user, and stores them as one record
  * through QQunGroupSettingDal under an MD5-hashed key. The constructor loads the stored record, or
- * a fresh one, into the controls. The add, edit and delete buttons change setting.QQunInfoList in
+ * a fresh one, into the controls. The add, edit and delete buttons and the move commands work in
  * memory only, and nothing reaches the store until SaveSetting runs from Save or Test send.
  * SaveSetting validates first, then writes every choice back as short codes and saves. TestSend is
  * raised only after a successful save.
@@ -22,6 +22,7 @@
     /// 只发送出号、附加内容和记录目录。保存在本地库（QQunGroupSettingDal，名称 MD5("QQunGroupSetting")），
     /// 取值用主控台发送时读的代码：是否 "Y"/"N"，格式 "T"（文字）/"I"（图片），附加内容位置 "B"（后）/"T"（前），
     /// 一对一模式 "AB"（计划厅按顺序对应群，数量须相同），否则 ""。
+    /// 群和计划厅的顺序可用右键菜单或 Alt+↑/↓ 调整，保存后生效。
     /// 模式 "F" 显示“测试发送”（保存后触发 TestSend）。
     /// </summary>
     public partial class FormQQunSetting : FormEx
@@ -64,13 +65,17 @@
             this.btnTestSend.Visible = mode == "F";
             this.Icon = MessageBoxHelper.Provider.Icon;
             LoadSetting();
+            AttachOrderMenu(this.lstQun, MoveQun);
+            AttachOrderMenu(this.chkHalls, MoveHall);
+            // Attached after loading, so opening a one-to-one setting does not show the hint.
+            this.rdoOneToOne.CheckedChanged += rdoOneToOne_CheckedChanged;
         }
 
         /// <summary>正在编辑的设置</summary>
         public QQunGroupSetting Setting
         {
             // Returns the live instance, so it also reflects in-memory changes that were never
-            // saved, such as a deleted group.
+            // saved, such as a deleted or moved group.
             get { return setting; }
         }
 
@@ -107,9 +112,11 @@
             this.chkHalls.Items.Clear();
             if (items != null)
             {
-                foreach (var item in items)
-                {
-                    this.chkHalls.Items.Add(item.Title, selected.Contains(item.Title));
+                // The row order is the sending order in one-to-one mode, so the stored order of
+                // the checked halls is kept.
+                foreach (string title in ArrangeHalls(items, selected))
+                {
+                    this.chkHalls.Items.Add(title, selected.Contains(title));
                 }
             }
             // The default "txt文本" is text, like "T".
@@ -130,8 +137,41 @@
         }
 
         /// <summary>
+        /// Returns the hall titles in display order. Unselected halls stay at their place in items;
+        /// the selected ones share the remaining places in the order of the stored list.
+        /// </summary>
+        private static List<string> ArrangeHalls(List<ItemModel> items, List<string> selected)
+        {
+            var titles = new List<string>();
+            foreach (var item in items)
+            {
+                titles.Add(item.Title);
+            }
+            // Halls that share a title are all taken at once, so ordered has exactly one entry for
+            // every selected row.
+            var ordered = new List<string>();
+            foreach (string stored in selected)
+            {
+                string title = stored;
+                if (!ordered.Contains(title))
+                {
+                    ordered.AddRange(titles.FindAll(t => t == title));
+                }
+            }
+            int next = 0;
+            for (int i = 0; i < titles.Count; i++)
+            {
+                if (selected.Contains(titles[i]))
+                {
+                    titles[i] = ordered[next++];
+                }
+            }
+            return titles;
+        }
+
+        /// <summary>
         /// Adds one row per group in list order, so a list box index is also an index into
-        /// QQunInfoList; btnEdit_Click and btnDelete_Click rely on this.
+        /// QQunInfoList; btnEdit_Click, btnDelete_Click and MoveQun rely on this.
         /// </summary>
         private void RefreshQunList()
         {
@@ -195,8 +235,105 @@
             RefreshQunList();
         }
 
-        /// <summary>把界面的选择写入设置并保存；不合规时显示原因并返回 false</summary>
-        private bool SaveSetting()
+        /// <summary>把选中的群上移（-1）或下移（1）一位；只改内存，保存后生效</summary>
+        private void MoveQun(int offset)
+        {
+            int index = this.lstQun.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= setting.QQunInfoList.Count)
+            {
+                return;
+            }
+            var qun = setting.QQunInfoList[index];
+            setting.QQunInfoList.RemoveAt(index);
+            setting.QQunInfoList.Insert(target, qun);
+            RefreshQunList();
+            this.lstQun.SelectedIndex = target;
+        }
+
+        /// <summary>把选中的计划厅上移（-1）或下移（1）一位，勾选状态不变</summary>
+        private void MoveHall(int offset)
+        {
+            int index = this.chkHalls.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= this.chkHalls.Items.Count)
+            {
+                return;
+            }
+            // Removing a row loses its check mark, so it is read first and set again.
+            object hall = this.chkHalls.Items[index];
+            bool isChecked = this.chkHalls.GetItemChecked(index);
+            this.chkHalls.Items.RemoveAt(index);
+            this.chkHalls.Items.Insert(target, hall);
+            this.chkHalls.SetItemChecked(target, isChecked);
+            this.chkHalls.SelectedIndex = target;
+        }
+
+        /// <summary>给列表加上调整顺序的右键菜单和 Alt+↑/↓ 快捷键</summary>
+        private void AttachOrderMenu(ListBox list, Action<int> move)
+        {
+            var menu = new ContextMenuStrip();
+            menu.Opening += (s, e) =>
+            {
+                FillOrderMenu(menu, list, move);
+                // A strip without rows starts out cancelled, which is the case the first time.
+                e.Cancel = false;
+            };
+            list.ContextMenuStrip = menu;
+            list.MouseDown += (s, e) =>
+            {
+                int row = list.IndexFromPoint(e.Location);
+                if (e.Button == MouseButtons.Right && row >= 0 && row < list.Items.Count)
+                {
+                    list.SelectedIndex = row;
+                }
+            };
+            list.KeyDown += (s, e) =>
+            {
+                if (e.Modifiers == Keys.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+                {
+                    move(e.KeyCode == Keys.Up ? -1 : 1);
+                    e.Handled = true;
+                }
+            };
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>按当前选择重建右键菜单；一对一模式时附上对应关系</summary>
+        private void FillOrderMenu(ContextMenuStrip menu, ListBox list, Action<int> move)
+        {
+            for (int i = menu.Items.Count - 1; i >= 0; i--)
+            {
+                menu.Items[i].Dispose();
+            }
+            int index = list.SelectedIndex;
+            var up = new ToolStripMenuItem("上移") { ShortcutKeyDisplayString = "Alt+↑", Enabled = index > 0 };
+            up.Click += (s, e) => move(-1);
+            menu.Items.Add(up);
+            var down = new ToolStripMenuItem("下移") { ShortcutKeyDisplayString = "Alt+↓", Enabled = index >= 0 && index < list.Items.Count - 1 };
+            down.Click += (s, e) => move(1);
+            menu.Items.Add(down);
+            if (!this.rdoOneToOne.Checked)
+            {
+                return;
+            }
+            var halls = GetSelectedHalls();
+            int qunCount = setting.QQunInfoList.Count;
+            for (int i = 0; i < Math.Max(qunCount, halls.Count); i++)
+            {
+                if (i == 0)
+                {
+                    menu.Items.Add(new ToolStripSeparator());
+                }
+                string pair = (i + 1) + ". " + (i < qunCount ? setting.QQunInfoList[i].QunName : "（缺少群）")
+                    + " ← " + (i < halls.Count ? halls[i] : "（缺少计划厅）");
+                // "&" would be taken as a mnemonic in a menu.
+                menu.Items.Add(new ToolStripMenuItem(pair.Replace("&", "&&")) { Enabled = false });
+            }
+        }
+
+        /// <summary>要发送的计划厅：勾选的按显示顺序；没有计划厅列表时为已保存的</summary>
+        private List<string> GetSelectedHalls()
         {
             var halls = new List<string>();
             if (items != null)
@@ -214,6 +351,13 @@
                 // Opened without the hall list: the halls chosen before stay.
                 halls.AddRange((setting.SendPlanList ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries));
             }
+            return halls;
+        }
+
+        /// <summary>把界面的选择写入设置并保存；不合规时显示原因并返回 false</summary>
+        private bool SaveSetting()
+        {
+            var halls = GetSelectedHalls();
             // Validation runs before any field is written, so a rejected save leaves setting
             // untouched. For example, three groups with two checked halls fail in one-to-one mode,
             // while all-to-all accepts any counts.
@@ -227,7 +371,8 @@
                 this.lbRemind.Text = "请填写附加内容！";
                 return false;
             }
-            // Halls are always joined with ',', even if the stored list used ';'.
+            // Halls are always joined with ',', even if the stored list used ';'. Their order is
+            // kept, because one-to-one sending pairs them with the groups by position.
             setting.SendPlanList = string.Join(",", halls.ToArray());
             setting.SendFormat = this.rdoText.Checked ? "T" : "I";
             setting.SendPlanMode = this.rdoOneToOne.Checked ? "AB" : "";
@@ -262,6 +407,15 @@
             return true;
         }
 
+        private void rdoOneToOne_CheckedChanged(object sender, EventArgs e)
+        {
+            // Also raised when the button is cleared, where the hint would be wrong.
+            if (this.rdoOneToOne.Checked)
+            {
+                this.lbRemind.Text = "一对一发送按顺序对应，可用右键菜单或 Alt+↑/↓ 调整群和计划厅的顺序";
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             SaveSetting();
